The search form's tests cover a single case: one folder holding one similar pair, searched once at degrade 3 and resolution 5. Several cases are never checked. A folder with no similar images should list nothing. A pair whose two files sit in the same folder should be found. The second search on an open form should replace the first search's results rather than add to them, and it should use the newly chosen levels. The left image's info is never checked either. Please add tests for these cases so a regression in any of them fails a test.

Every search-based test goes through the `Search` helper today. It writes three fixed images under src: a.png, sub/a2.png and c.png. It then opens a new form, sets the folder and the two level controls, clicks the search button and pumps messages until the caption returns to 検索. The image layout, opening the form and waiting for the search are all in one method. So a test cannot use a different set of files, and it cannot search a second time on a form that is already open.

That is the first thing to change. I split the helper into three parts. `Search` keeps its signature and its three images, so `RowsStayInSearchedFolderAfterAnotherFolderIsChosen` and `DeleteListDeletesOrMovesMarkedFiles` behave exactly as before. A new `SearchIn` opens the form on whatever src already holds. A static `RunSearch` clicks the button and waits, using the same 1500 × 20 ms loop and the same final `Assert.Equal("検索", btn.Text)`.

I considered giving `Search` a list of paths or a setup callback instead. That would either change every caller or make them pass the default layout themselves. Letting each test call `Img` and then `SearchIn` matches how `CompDiffMarksOnlyTheLargerValues` and `DeleteListMoveStopsAtExistingFileAndKeepsWhatMoved` already build their own files.

Second, `SearchListsSimilarPairWithChosenLevels` hard-codes 9 and 5. Those numbers only show that one pair of values reaches `ImgData`. A form that always used 3 and 5 would still pass. I turn it into a Theory over (3, 5) and (4, 4) and derive the expectations from the parameters: `degrade * degrade` colours and `resolution` as the resolution. Both pairs are already known to produce the a/a2 pair. The existing (3, 5) case asserts it directly. The delete-list test indexes `dgvRight.Rows[0]` after `Search(4, 4)` and later expects the list to empty, which requires a pair to exist first. For (4, 4) the new expectation is 16 colours per image, where the current lines would still expect 9.

The same test checks that the right info panel names a2.png and marks all three values. It never looks at the left panel. The form probably names it `ucImgInfo1`, next to `ucImgInfo2`, and it probably shows a.png. `CompDiffMarksOnlyTheLargerValues` shows that marks are complementary: the side that loses every comparison gets none. a.png is 64×48 against 128×96, and the right side already wins on file size, so the left panel must show "a.png" with no marks. I add that check, because a form that compared the right image against itself would leave the left panel unchecked.

Third, nothing checks a folder where nothing pairs. The new `SearchWithoutSimilarImagesListsNothing` writes only a.png and c.png. Both use the four-block layout at 64×48, but in different colours. It expects an empty `listBox1` and "2" in `lblImgMaxCount`. I also thought about asserting that `dgvRight` has no rows. That depends on the grid's add-row setting, which I would rather not rely on, so I leave it out. The empty left list is the real claim.

Fourth, the existing pair spans two folders, src and src/sub. A bug that only compared images across folders, or only within one, would not be caught. `SearchFindsPairInsideOneFolder` puts a.png at 64×48 and a3.png at 128×96 side by side in src, with c.png as the odd one out. Which of the two ends up on the left depends on the form's ordering, which the tests do not control. So the test takes the single list item and the first right row's `colPath` value, sorts them with `StringComparer.Ordinal`, and compares the result to the two expected relative paths. Ordinal order puts "\a.png" before "\a3.png" because '.' sorts below '3'. Culture-sensitive ordering could treat punctuation differently, so I avoid it. For the marks, the test uses xUnit's predicate `Assert.Single` to find whichever info panel shows a3.png and expects all three marks on it. The size matches a2.png in the first test, where the larger file already beats the smaller one on file size.

Fifth, a second search on the same form is never exercised. `RowsStayInSearchedFolderAfterAnotherFolderIsChosen` changes the folder but deliberately does not search again. If the form forgot to clear `listBox1` or the scan count, or reused the loaded `ImgData` with its old level, a real user pressing 検索 twice would see stale or duplicated results.

`SearchingAgainReplacesResultsAndUsesNewLevels` runs `Search(4, 4)` and then adds src/n.png, a 64×48 noise image. It switches `udDegrade` to 3 and `udResolution` to 5 and calls `RunSearch` on the same form. The expectations follow from the inputs. The count becomes "4" because four files are now scanned. The list still holds exactly one item, "\a.png", with "\sub\a2.png" in the first right row on Windows. Every entry in `GetImgDataList` reports 9 colours and resolution 5.

The noise image should not pair with anything. `Img` seeds `Random` with 1, so its pixels are fixed. Averaged over blocks, uniform noise comes out near mid-grey, far from the saturated reds, navies, yellows and greens of the patterns. Under the current lines this case has no test at all. After the change, a form that appended results would fail on `Assert.Single`, and one that kept the first level would fail on the 16-versus-9 count.

The second `RunSearch` call on an already searched form relies on the button caption changing away from 検索 while the search runs and coming back at the end. That is the same assumption the helper already makes for the first search. If the caption were still 検索 right after the click, the wait would end at once and the assertions would fail instead of passing by chance. So the test fails loudly rather than silently.

On edge cases: `SearchIn` creates its form before any assertion, and like the old helper it returns the form for the caller's `using`. The Theory's `InlineData` values stay inside whatever ranges the level controls accept, because both pairs are already used by existing tests. A value outside those ranges would throw from `NumericUpDown.Value` before the search starts.

The new tests write only under the per-test temp folder that `Dispose` removes. None of them touches `Config`. So unlike the close and delete-list tests, they need no restore in a finally block.

No other part of the file needs to change. The delete-list and row-entry tests keep calling `Search(4, 4)` with the same three images. The reflection helpers `F` and `Call` are reused as they are, and the `Priv` comment about run-time breakage still applies to the field names `ucImgInfo1`, `udDegrade` and `udResolution` read by the new tests. The doc comment on `Search` still describes what it lays out. The new helpers get their own short Japanese summaries in the file's style, and the comment in the level-check loop is rewritten for n × n, since "3 × 3 = 9" would be false for the (4, 4) case.

@@ -74,23 +74,37 @@
             this.Img("src/a.png", 64, 48);
             this.Img("src/sub/a2.png", 128, 96);
             this.Img("src/c.png", 64, 48, invert: true);
+            return this.SearchIn(degrade, resolution);
+        }
+
+        /// <summary>src に置いてある画像をそのまま検索したフォーム</summary>
+        private FrmLazyImageDiffSearch SearchIn(int degrade, int resolution)
+        {
             FrmLazyImageDiffSearch frm = new FrmLazyImageDiffSearch();
             ((Label)F(frm, "lblPath")).Text = Path.Combine(this._dir, "src");
             ((NumericUpDown)F(frm, "udDegrade")).Value = degrade;
             ((NumericUpDown)F(frm, "udResolution")).Value = resolution;
+            RunSearch(frm);
+            return frm;
+        }
+
+        /// <summary>検索ボタンを押して検索が終わるまで待つ（同じフォームで何度でも使える）</summary>
+        private static void RunSearch(FrmLazyImageDiffSearch frm)
+        {
             Call(frm, "btnSearch_Click", null, EventArgs.Empty);
             Button btn = (Button)F(frm, "btnSearch");
             // Waits up to about 30 s (1500 × 20 ms). It pumps messages so UI callbacks run, and
             // treats the caption returning to 検索 as the end of the search.
             for (int i = 0; i < 1500 && btn.Text != "検索"; i++) { Application.DoEvents(); Thread.Sleep(20); }
             Assert.Equal("検索", btn.Text);
-            return frm;
-        }
-
-        [Fact]
-        public void SearchListsSimilarPairWithChosenLevels()
-        {
-            using (FrmLazyImageDiffSearch frm = this.Search(3, 5))
+        }
+
+        [Theory]
+        [InlineData(3, 5)]
+        [InlineData(4, 4)]
+        public void SearchListsSimilarPairWithChosenLevels(int degrade, int resolution)
+        {
+            using (FrmLazyImageDiffSearch frm = this.Search(degrade, resolution))
             {
                 ListBox list = (ListBox)F(frm, "listBox1");
                 Assert.Equal(Path.DirectorySeparatorChar + "a.png", (string)Assert.Single(list.Items));
@@ -98,18 +112,87 @@
                 Assert.Equal(Path.DirectorySeparatorChar + Path.Combine("sub", "a2.png"), dgv.Rows[0].Cells["colPath"].Value);
                 // All three files were scanned, including the unpaired one.
                 Assert.Equal("3", ((Label)F(frm, "lblImgMaxCount")).Text);
-                // 分解レベル・抽出レベルが検索に渡っている（3×3 区画）
+                // 分解レベル・抽出レベルが検索に渡っている（degrade×degrade 区画）
                 foreach (ImgData d in ((ImgCtrl)F(frm, "_imgCtrl")).GetImgDataList())
                 {
-                    // A degrade level of 3 gives 3 × 3 = 9 block colours per image.
-                    Assert.Equal(9, d.ListColor.Count);
-                    Assert.Equal(5, d.Resolution);
+                    // A degrade level of n gives n × n block colours per image.
+                    Assert.Equal(degrade * degrade, d.ListColor.Count);
+                    Assert.Equal(resolution, d.Resolution);
                 }
                 // 右画像の情報は大きい方に印
                 UcImgInfo right = (UcImgInfo)F(frm, "ucImgInfo2");
                 Assert.Equal("a2.png", ((Label)F(right, "lblFileName")).Text);
                 // At 128×96, a2.png beats a.png on width, height and file size.
                 Assert.Equal(new[] { true, true, true }, Marks(right));
+                // 左画像の情報は小さい方なので印なし
+                UcImgInfo left = (UcImgInfo)F(frm, "ucImgInfo1");
+                Assert.Equal("a.png", ((Label)F(left, "lblFileName")).Text);
+                Assert.Equal(new[] { false, false, false }, Marks(left));
+            }
+        }
+
+        [Fact]
+        public void SearchWithoutSimilarImagesListsNothing()
+        {
+            // a.png and c.png share the block layout but not the colours, so nothing pairs up.
+            this.Img("src/a.png", 64, 48);
+            this.Img("src/c.png", 64, 48, invert: true);
+            using (FrmLazyImageDiffSearch frm = this.SearchIn(4, 4))
+            {
+                Assert.Empty(((ListBox)F(frm, "listBox1")).Items);
+                // Both files were still scanned.
+                Assert.Equal("2", ((Label)F(frm, "lblImgMaxCount")).Text);
+            }
+        }
+
+        [Fact]
+        public void SearchFindsPairInsideOneFolder()
+        {
+            //同じフォルダにある類似ペア（大きさ違い）
+            this.Img("src/a.png", 64, 48);
+            this.Img("src/a3.png", 128, 96);
+            this.Img("src/c.png", 64, 48, invert: true);
+            using (FrmLazyImageDiffSearch frm = this.SearchIn(4, 4))
+            {
+                string leftPath = (string)Assert.Single(((ListBox)F(frm, "listBox1")).Items);
+                string rightPath = (string)((DataGridView)F(frm, "dgvRight")).Rows[0].Cells["colPath"].Value;
+                // Which file ends up on the left is up to the form, so only the pair as a whole
+                // is checked.
+                Assert.Equal(
+                    new[] { Path.DirectorySeparatorChar + "a.png", Path.DirectorySeparatorChar + "a3.png" },
+                    new[] { leftPath, rightPath }.OrderBy(p => p, StringComparer.Ordinal));
+                Assert.Equal("3", ((Label)F(frm, "lblImgMaxCount")).Text);
+                // 大きい方（a3.png）を表示している側に印
+                UcImgInfo[] infos = { (UcImgInfo)F(frm, "ucImgInfo1"), (UcImgInfo)F(frm, "ucImgInfo2") };
+                UcImgInfo larger = Assert.Single(infos, i => ((Label)F(i, "lblFileName")).Text == "a3.png");
+                Assert.Equal(new[] { true, true, true }, Marks(larger));
+            }
+        }
+
+        [Fact]
+        public void SearchingAgainReplacesResultsAndUsesNewLevels()
+        {
+            using (FrmLazyImageDiffSearch frm = this.Search(4, 4))
+            {
+                // The fixed-seed noise image averages out to grey blocks, so it pairs with
+                // nothing but still counts as a scanned file.
+                this.Img("src/n.png", 64, 48, noise: true);
+                ((NumericUpDown)F(frm, "udDegrade")).Value = 3;
+                ((NumericUpDown)F(frm, "udResolution")).Value = 5;
+                //同じフォームで検索し直す
+                RunSearch(frm);
+                // The first search's pair must not be listed twice.
+                ListBox list = (ListBox)F(frm, "listBox1");
+                Assert.Equal(Path.DirectorySeparatorChar + "a.png", (string)Assert.Single(list.Items));
+                DataGridView dgv = (DataGridView)F(frm, "dgvRight");
+                Assert.Equal(Path.DirectorySeparatorChar + Path.Combine("sub", "a2.png"), dgv.Rows[0].Cells["colPath"].Value);
+                Assert.Equal("4", ((Label)F(frm, "lblImgMaxCount")).Text);
+                // 2回目の検索では新しい分解レベル・抽出レベルで読み直している
+                foreach (ImgData d in ((ImgCtrl)F(frm, "_imgCtrl")).GetImgDataList())
+                {
+                    Assert.Equal(9, d.ListColor.Count);
+                    Assert.Equal(5, d.Resolution);
+                }
             }
         }
 
